UpdateQueryString and DeleteQueryString each build their own copy of the WHERE clause from the key fields. The two loops are identical apart from the flag name, so any fix to key matching has to be made twice and the two can drift apart. Both statements should build their key condition one way, and the SQL text produced today must stay the same character for character.

UpdateQueryString builds the SET list and then appends " WHERE " and a loop over keyProperties. That loop writes " [", the DatabaseFieldName, "] ", " = ", "@" and the PropertyName, with " AND " between items, and then closes with ";". DeleteQueryString repeats the same append sequence, the same separator logic and the same closing semicolon. The only difference is that Update tracks the separator with blnFirst2, because blnFirst is already taken by the SET loop. The duplication is the whole problem. The key clause is the part that decides which rows change or disappear, and today it lives in two places that have to be kept in step by hand.

I will move the key clause into one private helper. It takes the key fields and returns " WHERE ", then the conditions, then ";". Both builders append its result. I considered a helper that returns only the conditions, with each caller adding " WHERE " and ";" itself. That would leave the framing duplicated, and the framing is exactly what the Delete doc comment describes: with no key fields the text ends in " WHERE ;". Having the helper own the whole clause keeps that behaviour in one place, and the comment stays true as written. I also thought about rewriting the loop with string.Join. That would change the file's append-and-flag style, and it would make it harder to check that the spacing matches exactly, so I am keeping the existing loop shape inside the helper. Once the key loop leaves UpdateQueryString, blnFirst2 is no longer needed. The comment above the flags talks about "each flag" and "its loop", so I will rewrite it to describe the single SET flag that remains.

The output must not change, because the tests compare exact strings for the "[Bridgemate]" table. Take keys Id and values Name. Today Update gives "UPDATE [Bridgemate] SET [Name] = @Name  WHERE  [Id]  = @Id;". The double space before WHERE comes from the trailing " " after each SET item followed by the leading space of " WHERE ". The new code appends the same pieces in the same order, so it gives the identical string. Delete today gives "DELETE FROM [Bridgemate] WHERE  [Id]  = @Id;", and "DELETE FROM " + tableName + the helper's result gives the same. With two keys Id and Round, both versions produce " WHERE  [Id]  = @Id AND  [Round]  = @Round;".

For edge cases, an empty keyProperties still yields " WHERE ;" for both statements, as before. Each call enumerates the key sequence exactly once, as the old inline loops did, so single-pass enumerables behave the same. The public signatures of UpdateQueryString and DeleteQueryString do not change, and nothing else in the module is affected.

The existing conversion tests should keep passing unchanged. A test worth adding would pin the multi-key case for both Update and Delete, so that the shared " AND " separator and its spacing are fixed for both statements at once.

@@ -34,10 +34,8 @@
             IEnumerable<DbFieldsInformation> valueProperties)
         {
             string strQuery;
-            // Each flag becomes true after the first item of its loop, so separators go only
-            // between items.
+            // The flag becomes true after the first SET item, so commas go only between items.
             var blnFirst = false;
-            var blnFirst2 = false;
             strQuery = "UPDATE ";
             strQuery += tableName;
             strQuery += " SET ";
@@ -53,19 +51,7 @@
                 strQuery += field.PropertyName;
                 strQuery += " ";
             }
-            strQuery += " WHERE ";
-            foreach (DbFieldsInformation field in keyProperties)
-            {
-                if (blnFirst2) strQuery += " AND ";
-                blnFirst2 = true;
-                strQuery += " [";
-                strQuery += field.DatabaseFieldName;
-                strQuery += "] ";
-                strQuery += " = ";
-                strQuery += "@";
-                strQuery += field.PropertyName;
-            }
-            strQuery += ";";
+            strQuery += KeyClause(keyProperties);
             return strQuery;
         }
         /// <summary>
@@ -76,23 +62,32 @@
             IEnumerable<DbFieldsInformation> keyProperties)
         {
             string strQuery;
-            var blnFirst = false;
             strQuery = "DELETE FROM ";
             strQuery += tableName;
-            strQuery += " WHERE ";
+            strQuery += KeyClause(keyProperties);
+            return strQuery;
+        }
+        /// <summary>
+        /// Builds " WHERE " followed by the key conditions joined with " AND ", and the closing ";".
+        /// </summary>
+        private static string KeyClause(IEnumerable<DbFieldsInformation> keyProperties)
+        {
+            string strClause;
+            var blnFirst = false;
+            strClause = " WHERE ";
             foreach (DbFieldsInformation field in keyProperties)
             {
-                if (blnFirst) strQuery += " AND ";
+                if (blnFirst) strClause += " AND ";
                 blnFirst = true;
-                strQuery += " [";
-                strQuery += field.DatabaseFieldName;
-                strQuery += "] ";
-                strQuery += " = ";
-                strQuery += "@";
-                strQuery += field.PropertyName;
+                strClause += " [";
+                strClause += field.DatabaseFieldName;
+                strClause += "] ";
+                strClause += " = ";
+                strClause += "@";
+                strClause += field.PropertyName;
             }
-            strQuery += ";";
-            return strQuery;
+            strClause += ";";
+            return strClause;
         }
 
         public static Dictionary<string, string> ConvertSettingsToSettingsDictionary(
